When a tip step command fails, the Up and Down handlers have already changed the step count. Cancel then "reverts" a move that never happened and leaves the tip somewhere other than where it started. Only steps that were actually sent should be counted, so Cancel restores the original position.

The Up and Down click handlers set `m_adjustTipCommand.Y.Value` to 1 or -1. Each one changes `m_accumulatedOffset` first and then calls `CommandService.DoDirectControl`. The direct-control call talks to the instrument and can probably fail by throwing. In that case the count has already moved, even though the tip has not. Cancel relies on this count alone: it sends `m_accumulatedOffset*-1` as one relative move. So a failed step makes Cancel drive the tip away from where it was at Initialize instead of back to it.

Take an example. Up succeeds, then Down throws. Today Down has already dropped the count to 0, so Cancel sends nothing and the tip stays one step above its starting point. With the fix the count stays at 1 after the failed Down, and Cancel sends -1, which brings the tip back. In the other direction, a single Up that throws leaves today's count at 1, so Cancel sends -1 and lowers a tip that never moved. With the fix the count stays 0 and Cancel sends nothing.

The fix is to update the counter only after `DoDirectControl` returns. I could swap the two lines in each handler. However, the two handlers are identical apart from the sign, so I fold them into one private helper that takes the step. It sets the value, executes the command, and then adds the step to the count. This keeps the ordering rule in one place, and it also stops a future handler, such as a larger step, from repeating the mistake. A try/catch that rolls the counter back would work too, but it is more code for the same result. It would also swallow nothing useful, because the exception should still reach whoever handles it today.

The field comment promises "net steps sent", so I sharpen it to say that a failed step is not counted. Cancel itself already clears the count only after its own revert command returns, so it needs no change. A test should pin down two things. After a throwing Up, Cancel sends no command. After a successful Up followed by a throwing Down, Cancel sends exactly -1.

@@ -30,7 +30,8 @@
         private readonly BindingSource m_chipCubeStatusBindingSource;
         private ChipCubeCommand_AdjustChipTipType m_adjustTipCommand = null;
         /// <summary>
-        /// Net steps sent since Initialize; for example Up, Up, Down leaves 1.
+        /// Net steps sent successfully since Initialize; for example Up, Up, Down leaves 1.
+        /// A step whose command fails is not counted, so Cancel never reverts it.
         /// </summary>
         private int m_accumulatedOffset = 0;
         
@@ -108,20 +109,22 @@
 
         private void ultraButtonUp_Click(object sender, EventArgs e)
         {
-            m_adjustTipCommand.Y.Value = 1;
-            m_accumulatedOffset++;
-
-            // Execute the command
-            CommandService.DoDirectControl(m_adjustTipCommand);
+            MoveTip(1);
         }
 
         private void ultraButtonDown_Click(object sender, EventArgs e)
         {
-            m_adjustTipCommand.Y.Value = -1;
-            m_accumulatedOffset--;
+            MoveTip(-1);
+        }
 
-            // Execute the command
+        private void MoveTip(int step)
+        {
+            m_adjustTipCommand.Y.Value = step;
+
+            // Execute the command; count the step only once it has been sent, so a failed
+            // move is not reverted later by Cancel
             CommandService.DoDirectControl(m_adjustTipCommand);
+            m_accumulatedOffset += step;
         }
 
         #endregion
